Pausing the world currently freezes only the position tween. A delayed call scheduled before a pause still fires in the middle of it, there is no pause-aware way to turn or scale an object over time, and other scripts cannot schedule a call that waits on a condition. Scripts need delayed calls that can optionally hold while the world is paused, the same option for calls that wait until a condition holds or while it holds, and rotation and scale tweens that freeze like the position tween. Existing delayed calls and position tweens must behave exactly as now.

The comment on IsWorldPaused says plainly that only lerp_position_coroutine reads the flag. A script that sets it therefore gets a half-paused world: a moving object stops, but a call scheduled a moment earlier with wait_to_call still runs on time. For a gameplay effect that is meant to land when the object arrives, the two drift apart by the length of the pause.

The cause on the delay side is the line that yields new WaitForSeconds(delay). Once that instruction is handed to Unity, nothing in this class can influence it. It follows Time.timeScale, but IsWorldPaused is a separate static flag, and setting it changes nothing about a wait already under way. To hold a delay, the routine has to count the time itself and leave out the frames in which the flag is set.

The condition waits have a different gap. wait_until_routine and wait_while_routine hold the right idea, but both are private, and the public wait_to_call starts only wait_routine. Another script has no entry point for running an action once something becomes true. Opening these up is part of the same job, because a condition wait has the same pause question as a timed one, and it is better to settle the answer once for all the deferred calls.

The pause behaviour has to be a choice for delayed calls. Existing callers use wait_to_call for things like a failure event raised on the next frame, or a retry whose delay grows by 5 seconds per attempt. Those are service work and should probably carry on while the game world stands still. So I add pause_with_world as a last optional parameter that defaults to false. Calls passing two or four arguments still compile, and with the default they reach the same WaitForSeconds, end-of-frame or single-frame wait as today.

I considered making a paused world set Time.timeScale to 0 instead, since both WaitForSeconds and Time.deltaTime follow it. That would freeze every scaled-time effect in the game, including animation and the retries above, which is a much wider change than the flag promises. A separate flag only makes sense if each helper decides whether to obey it, so I keep that model and make more helpers able to obey.

For the held delay, the routine yields one frame at a time and adds Time.deltaTime only when IsWorldPaused is false. Take a delay of 5 seconds with the world paused from second 2 to second 12. Under the present lines the action fires at about second 5, in the middle of the pause. With the option set, 2 seconds are counted before the pause and the other 3 after it, so the action fires at about second 15. Without the option it still fires at about second 5.

The accuracy of this count is one frame, since the flag is sampled when the routine resumes. A pause that is set and cleared between two samples goes unnoticed, and a frame in which the pause ends may be counted whole. The position tween samples the flag once per frame in the same manner, so I accept that. Time.deltaTime is scaled, so a time scale of 0 stalls the held delay just as it stalls WaitForSeconds.

There are two ways to slip past a pause even with that count. One is a call with no delay, which skips the counting loop altogether. The other is a delay followed by an end-of-frame wait, where the flag may be raised between the two. A final check just before the action covers both: while the option is on and the world is paused, the routine keeps yielding, at the end of each frame if end_of_frame was asked for and otherwise once per frame.

For the condition waits I replace WaitUntil and WaitWhile with a small loop that yields a frame and then tests. This fixes the timing in this class: the condition is first read on the next frame, so the action never runs inside the scheduling call, which matches what wait_to_call already promises for a zero delay. With pause_with_world set, the condition is not evaluated at all while the world is paused. That matters for conditions with a side effect or ones that read half-frozen state. A condition that is true only during the pause does not trigger the call.

The two public methods follow wait_to_call in returning null when the script is null or inactive in the hierarchy. They also return null when the condition is null, because otherwise the failure would surface a frame later inside the coroutine, far from the mistake. A null action is still tolerated by the existing check after the wait.

On the tween side, the loop in lerp_position_coroutine is already what rotation and scale need: it skips paused frames, ends when the target is destroyed or deactivated, and lands on the end value. Copying it twice would leave three loops to keep in step, so I turn the body into a private lerp_routine that takes an Action<float>. The three public tweens only say how a fraction maps to a value. lerp_position_coroutine keeps its name, parameters and IEnumerator result, and nothing runs until the first step of the iterator, as before.

The one detail to guard is the end value. The present code assigns end_position directly instead of calling Vector3.Lerp with 1, which avoids a rounding difference. Each mapping therefore returns the end value itself when the fraction is 1 or more. For a move from x = 0 to x = 10 over 2 seconds with frames of 0.5 seconds, the current loop gives 0, 2.5, 5 and 7.5, then 10 after the loop, and the new path gives the same five values. A turn from 0 to 90 degrees about one axis gives 0, 22.5, 45, 67.5 and then exactly the requested rotation.

Rotation uses Quaternion.Slerp on localRotation, so the turn has a steady angular speed and takes the shorter way round; a full spin has to be chained from smaller turns. Scale uses Vector3.Lerp on localScale. Both inherit the rule that a duration of zero or less leaves the target untouched. I also leave one existing quirk alone: if the pause begins after the last counted frame, the final value is still applied during the pause, because changing that would alter the position tween.

A play-mode test should pin a held delay that does not fire during a pause and fires after the remaining time, beside one without the option that fires during the same pause. It should cover the zero-delay call with the flag already set, a condition that is not read while paused, and an action that never runs before the scheduling method returns. For the tweens, it should check that all three freeze and resume, that they finish exactly on the end value, and that destroying the target midway ends them quietly.

@@ -36,8 +36,9 @@
 
 	#region Member Properties
 	/// <summary>
-	/// Only lerp_position_coroutine reads this flag. While it is true, that tween freezes but keeps
-	/// yielding every frame.
+	/// While this is true, the position, rotation and scale tweens freeze but keep yielding every
+	/// frame. Calls scheduled with pause_with_world are held until it is false again, and other
+	/// scheduled calls ignore it.
 	/// </summary>
 	public static bool IsWorldPaused { get { return m_world_paused; } set { m_world_paused = value; } }
 	#endregion
@@ -820,14 +821,24 @@
 
 	#region Coroutines
 
-	public static Coroutine wait_to_call(this MonoBehaviour script, Action action, float delay = 0.0f, bool end_of_frame = false)
+	/// <summary>
+	/// Call the action after a delay. With no delay it runs on the next frame, or at the end of the
+	/// frame when end_of_frame is set.
+	/// </summary>
+	/// <param name="script">The script that runs the wait.</param>
+	/// <param name="action">The delegate you want called after the delay.</param>
+	/// <param name="delay">Delay time in scaled seconds.</param>
+	/// <param name="end_of_frame">True to wait for the end of the frame before the call.</param>
+	/// <param name="pause_with_world">True to hold the delay and the call while IsWorldPaused is true.</param>
+	/// <returns>The started coroutine, or null if the script is null or inactive.</returns>
+	public static Coroutine wait_to_call(this MonoBehaviour script, Action action, float delay = 0.0f, bool end_of_frame = false, bool pause_with_world = false)
 	{
 		if(script == null) { return null; }
 		// StartCoroutine throws on an inactive object, so this returns null instead. The action
 		// then never runs.
 		if(script.gameObject.activeInHierarchy == false) { return null; }
 
-		return script.StartCoroutine(wait_routine(action, delay, end_of_frame));
+		return script.StartCoroutine(wait_routine(action, delay, end_of_frame, pause_with_world));
 	}
 
 	/// <summary>
@@ -835,14 +846,33 @@
 	/// </summary>
 	/// <param name="delay">Delay time in Seconds.</param>
 	/// <param name="action">The delegate you want called after the delay. </param>
+	/// <param name="end_of_frame">True to wait for the end of the frame before the call.</param>
+	/// <param name="pause_with_world">True to hold the delay and the call while the world is paused.</param>
 	/// <returns></returns>
-	private static IEnumerator wait_routine(Action action, float delay, bool end_of_frame)
+	private static IEnumerator wait_routine(Action action, float delay, bool end_of_frame, bool pause_with_world)
 	{
 		if(delay > 0.0f)
 		{
 			// With a positive delay, the wait uses scaled time. When end_of_frame is also set, the
 			// action waits for the end of that frame after the delay.
-			yield return new WaitForSeconds(delay);
+			if(pause_with_world == true)
+			{
+				// WaitForSeconds does not know about the pause flag, so the time is counted by hand
+				// and only frames that are not paused add to it.
+				float time = 0.0f;
+				while(time < delay)
+				{
+					yield return null;
+					if(IsWorldPaused == false)
+					{
+						time += Time.deltaTime;
+					}
+				}
+			}
+			else
+			{
+				yield return new WaitForSeconds(delay);
+			}
 			if(end_of_frame == true)
 			{
 				yield return WAIT_FOR_END_OF_FRAME;
@@ -858,15 +888,61 @@
 			yield return null;
 		}
 
+		// Covers calls without a delay, and a pause that starts during the end of frame wait.
+		while(pause_with_world == true && IsWorldPaused == true)
+		{
+			yield return (end_of_frame == true) ? WAIT_FOR_END_OF_FRAME : null;
+		}
+
 		if (action != null)
 		{
 			action();
 		}
 	}
 
-	private static IEnumerator wait_until_routine(Action action, Func<bool> condition)
-	{
-		yield return new WaitUntil(condition);
+	/// <summary>
+	/// Call the action once the condition becomes true. The condition is checked once per frame,
+	/// starting on the next frame.
+	/// </summary>
+	/// <param name="script">The script that runs the wait.</param>
+	/// <param name="action">The delegate you want called after the wait.</param>
+	/// <param name="condition">The wait ends when this returns true.</param>
+	/// <param name="pause_with_world">True to skip the check and hold the call while IsWorldPaused is true.</param>
+	/// <returns>The started coroutine, or null if the script is null or inactive, or there is no condition.</returns>
+	public static Coroutine wait_until_to_call(this MonoBehaviour script, Action action, Func<bool> condition, bool pause_with_world = false)
+	{
+		if(script == null || condition == null) { return null; }
+		if(script.gameObject.activeInHierarchy == false) { return null; }
+
+		return script.StartCoroutine(wait_until_routine(action, condition, pause_with_world));
+	}
+
+	/// <summary>
+	/// Call the action once the condition stops being true. The condition is checked once per
+	/// frame, starting on the next frame.
+	/// </summary>
+	/// <param name="script">The script that runs the wait.</param>
+	/// <param name="action">The delegate you want called after the wait.</param>
+	/// <param name="condition">The wait ends when this returns false.</param>
+	/// <param name="pause_with_world">True to skip the check and hold the call while IsWorldPaused is true.</param>
+	/// <returns>The started coroutine, or null if the script is null or inactive, or there is no condition.</returns>
+	public static Coroutine wait_while_to_call(this MonoBehaviour script, Action action, Func<bool> condition, bool pause_with_world = false)
+	{
+		if(script == null || condition == null) { return null; }
+		if(script.gameObject.activeInHierarchy == false) { return null; }
+
+		return script.StartCoroutine(wait_while_routine(action, condition, pause_with_world));
+	}
+
+	private static IEnumerator wait_until_routine(Action action, Func<bool> condition, bool pause_with_world)
+	{
+		// Yields before the first check, so the action never runs synchronously. The condition is
+		// not evaluated while a pause holds the call.
+		do
+		{
+			yield return null;
+		}
+		while((pause_with_world == true && IsWorldPaused == true) || condition() == false);
 
 		if (action != null)
 		{
@@ -874,9 +950,14 @@
 		}
 	}
 
-	private static IEnumerator wait_while_routine(Action action, Func<bool> condition)
-	{
-		yield return new WaitWhile(condition);
+	private static IEnumerator wait_while_routine(Action action, Func<bool> condition, bool pause_with_world)
+	{
+		// Same timing as wait_until_routine, with the condition the other way round.
+		do
+		{
+			yield return null;
+		}
+		while((pause_with_world == true && IsWorldPaused == true) || condition() == true);
 
 		if (action != null)
 		{
@@ -969,14 +1050,49 @@
 	//--------------------------------------------------------------------------------------------
 	public static IEnumerator lerp_position_coroutine(Transform target, Vector3 start_position, Vector3 end_position, float duration)
 	{
-		// A zero or negative duration ends the tween without moving the target at all.
+		return lerp_routine(target, duration,
+			(t) => target.localPosition = (t < 1.0f) ? Vector3.Lerp(start_position, end_position, t) : end_position);
+	}
+
+	//--------------------------------------------------------------------------------------------
+	/// <summary>
+	/// This will turn the target between two local rotations over a duration in seconds, taking
+	/// the shorter way round.
+	/// </summary>
+	//--------------------------------------------------------------------------------------------
+	public static IEnumerator lerp_rotation_coroutine(Transform target, Quaternion start_rotation, Quaternion end_rotation, float duration)
+	{
+		return lerp_routine(target, duration,
+			(t) => target.localRotation = (t < 1.0f) ? Quaternion.Slerp(start_rotation, end_rotation, t) : end_rotation);
+	}
+
+	//--------------------------------------------------------------------------------------------
+	/// <summary>
+	/// This will lerp between two local scales over a duration in seconds.
+	/// </summary>
+	//--------------------------------------------------------------------------------------------
+	public static IEnumerator lerp_scale_coroutine(Transform target, Vector3 start_scale, Vector3 end_scale, float duration)
+	{
+		return lerp_routine(target, duration,
+			(t) => target.localScale = (t < 1.0f) ? Vector3.Lerp(start_scale, end_scale, t) : end_scale);
+	}
+
+	//--------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Shared loop of the tweens. Calls apply with the fraction of the duration that has passed,
+	/// and with exactly 1 at the end. Frames in which the world is paused do not count.
+	/// </summary>
+	//--------------------------------------------------------------------------------------------
+	private static IEnumerator lerp_routine(Transform target, float duration, Action<float> apply)
+	{
+		// A zero or negative duration ends the tween without changing the target at all.
 		if(target == null || duration <= 0.0f) { yield break; }
 
 		float time = 0.0f;
 		float t = 0.0f;
 
-		// The loop exits before t is applied once it reaches 1, so end_position is set after the
-		// loop to finish exactly on it.
+		// The loop exits before t is applied once it reaches 1, so the end value is applied after
+		// the loop to finish exactly on it.
 		while(t < 1.0f)
 		{
 			if(IsWorldPaused == false)
@@ -985,7 +1101,7 @@
 				// runs only while unpaused.
 				if(target == null || target.gameObject.activeInHierarchy == false) { yield break; }
 				
-				target.localPosition = Vector3.Lerp(start_position, end_position, t);
+				apply(t);
 				// Time.deltaTime is scaled time, so timeScale 0 also stalls the tween even when
 				// the world is not paused.
 				time += Time.deltaTime;
@@ -995,7 +1111,7 @@
 			yield return WAIT_FOR_END_OF_FRAME;
 		}
 
-		if(target != null) { target.localPosition = end_position; }
+		if(target != null) { apply(1.0f); }
 	}
 	#endregion
 
